The boss tests only show that ten shots bring the boss down. Nothing shows that it survives one hit short of that. If the boss fell earlier, started dying on its own, or opened the exit too soon, the ten-hit test would not catch it, because it fires all ten shots back to back. Add a case that lands nine hits and leaves the boss alone for a while. The boss must keep fighting with the exit closed, and one more shot must still finish it. The shot at the boss is also copied in two tests and should be written only once.

Both boss tests hit the boss the same way. They add a Tiro of type TipoTiro.Jogador flying DirecaoTiro.Direita. It starts at the boss's left edge, ten pixels below the top of its Corpo, and is stamped with Jogo.ProximoTempo(). The first boss test fires it once, when soltouFogo turns true. The ten-hit test fires it inside a loop and waits up to five frames each time for numGolpesLevados to match the pass number. The same two-line construction appears in both places, and a third use is coming, so I want one helper for it.

The gap is in what the ten-hit test can prove. Before each shot it asserts that morrendoDeVez is still false, so the boss is not dying at the moment the ninth hit lands. But the tenth shot follows at once. If nine hits quietly set a death that only shows a few frames later, the test cannot tell. The same goes for an exit opened on a lower count, or a hit count that drifts while the boss is left alone. All of these would still end with a dead boss and FimCena, and the test would pass.

So I add a new fact that starts LevelChefe, waits ten frames as the ten-hit test does, and lands nine hits with the same per-hit wait. Then it lets 200 frames pass one at a time. Each frame it refills ConstantesJogador.Energia to 5, so the boss's attacks cannot end the run through the heroine. It also asserts that morrendoDeVez and Morreu both stay false. I check every frame, not only at the end, because a boss that died and somehow recovered is just as wrong. After the pause the boss must still be in inimigos and corpoProximoLevel must still be Rectangle.Empty. The ten-hit test shows that value stays empty while the boss dies and only becomes (0, 0, 300, 300) once Morreu is set. The scene must not be FimCena, and numGolpesLevados must still read 9.

The case then finishes the fight with one more shot. It waits for the count to reach 10 and asserts that morrendoDeVez is now true. That ties the two tests together: nine is not enough, ten is, and the count does not reset when hits are spread out. I stop at morrendoDeVez rather than waiting for Morreu and the exit. The ten-hit test already follows that path to FimCena, and repeating it would only make the new case slower.

For the pause I call Jogo.Quadros(1) inside a plain for loop rather than using Jogo.QuadrosAte. QuadrosAte is built to stop on a condition and to fail if the limit runs out. Here I want the full 200 frames to run, and there is no condition I expect to become true. The loop also lets me refill energy before every frame, which Jogo.Quadros(200) alone would not do.

The helper is a private static method next to NaFrente, named AtirarNoChefao. It takes the level and the boss and adds exactly the same Tiro as before. The ten-hit loop and the fire-attack test call it instead of building the shot inline. Their behaviour is unchanged: the shot, its type, direction, position and timestamp are the same. The comment in the fire-attack test about where the shot is created stays true, because the helper's summary says the same thing. I considered folding the wait for numGolpesLevados into the helper too. I decided against it because the fire-attack test waits on recuperacao instead, and the helper should cover both tests.

An example with values: the boss's Corpo is at X 250 and Y 80. The helper then adds a shot at (250, 90), as both tests do now. After the ninth hit the old loop goes straight to a tenth shot. The new case instead runs 200 frames expecting numGolpesLevados to stay 9, the exit to stay Rectangle.Empty and Morreu to stay false, then fires the tenth and expects morrendoDeVez to be true.

Some edge cases need care. The boss may dash or throw powers during the pause, so it may have moved when the tenth shot is fired. The helper reads Corpo at call time, as the fire-attack test already does mid-attack, so the shot still starts at the boss's edge. The lambdas capture the loop variable golpe in the same way the existing loop does. That is safe because each lambda is used before the next pass. The heroine is not moved in the new case, matching the ten-hit test, so her shots and position stay in their defaults.

The file header says the boss falls after ten hits. I extend that sentence so it also says the boss takes nine hits without dying. The new case rests on what the other tests already show: each shot counts as one hit within five frames, and the exit stays empty until Morreu is set. So it relies on no behaviour the existing tests do not already show. The only new claim is that time alone, with nine hits, does not kill the boss or open the exit.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's enemies through scripted frames of real levels and checks how they behave: the
  * skeleton walks up and strikes, the archer shoots arrows, the banshee dives and haunts, and the
- * boss picks its powers and falls after ten hits. Each test runs inside Jogo.Executar and starts a
+ * boss picks its powers, takes nine hits without dying and falls on the tenth. Each test runs
+ * inside Jogo.Executar and starts a
  * level with LevelTests.Iniciar. It then advances frames with Jogo.Quadros or Jogo.QuadrosAte, and
  * between steps it moves the heroine, adds shots or edits the enemies' fields. Many waits refill
  * ConstantesJogador.Energia every frame so the heroine lasts through long loops.
@@ -34,6 +35,15 @@
             // minus it otherwise, then moved 16 to the left, and Y is fixed at 101; for a centre
             // of 200, distancia 45 and SpriteEffects.None, X = 200 + 45 - 16 = 229.
             jogador.Posicao = new Vector2(inimigo.Orientacao == SpriteEffects.None ? centro + distancia - 16 : centro - distancia - 16, 101);
+        }
+
+        /// <summary>Adds a heroine shot flying right from the boss's left edge, 10 pixels below its top.</summary>
+        private static void AtirarNoChefao(BaseLevel level, BaseInimigo chefao)
+        {
+            // The position is read from Corpo at call time, so the shot follows the boss wherever
+            // it has moved.
+            level.tiros.Add(new Tiro(level.mapa.corposColisao, level.camera, TipoTiro.Jogador, DirecaoTiro.Direita,
+                new Vector2(chefao.Corpo.X, chefao.Corpo.Y + 10), Jogo.ProximoTempo()));
         }
 
         [Fact]
@@ -171,8 +181,7 @@
                 Jogo.QuadrosAte(() => { ConstantesJogador.Energia = 5; level.Jogador.Posicao = new Vector2(16, -60); return Ajuda.Campo<bool>(chefao, "soltouFogo"); }, 3000);
                 // The player shot is created at the boss's left edge, 10 pixels below its top, in
                 // the first frame where soltouFogo is true.
-                level.tiros.Add(new Tiro(level.mapa.corposColisao, level.camera, TipoTiro.Jogador, DirecaoTiro.Direita,
-                    new Vector2(chefao.Corpo.X, chefao.Corpo.Y + 10), Jogo.ProximoTempo()));
+                AtirarNoChefao(level, chefao);
                 // The hit must set recuperacao within 5 frames, and the next wait lasts until it
                 // clears again.
                 Jogo.QuadrosAte(() => Ajuda.Campo<bool>(chefao, "recuperacao"), 5);
@@ -210,8 +219,7 @@
                 for (int golpe = 1; golpe <= 10; golpe++)
                 {
                     Assert.False(Ajuda.Campo<bool>(chefao, "morrendoDeVez"));
-                    level.tiros.Add(new Tiro(level.mapa.corposColisao, level.camera, TipoTiro.Jogador, DirecaoTiro.Direita,
-                        new Vector2(chefao.Corpo.X, chefao.Corpo.Y + 10), Jogo.ProximoTempo()));
+                    AtirarNoChefao(level, chefao);
                     Jogo.QuadrosAte(() => { ConstantesJogador.Energia = 5; return Ajuda.Campo<int>(chefao, "numGolpesLevados") == golpe; }, 5);
                 }
                 Assert.True(Ajuda.Campo<bool>(chefao, "morrendoDeVez"));
@@ -223,5 +231,40 @@
                 Jogo.QuadrosAte(() => Jogo.Cena is FimCena, 40);
             });
         }
+
+        [Fact]
+        public void OChefaoAguentaNoveGolpesSemMorrer()
+        {
+            Jogo.Executar(() =>
+            {
+                BaseLevel level = LevelTests.Iniciar(Level.LevelChefe);
+                BaseInimigo chefao = level.inimigos.Single();
+                Jogo.Quadros(10);
+                for (int golpe = 1; golpe <= 9; golpe++)
+                {
+                    AtirarNoChefao(level, chefao);
+                    Jogo.QuadrosAte(() => { ConstantesJogador.Energia = 5; return Ajuda.Campo<int>(chefao, "numGolpesLevados") == golpe; }, 5);
+                }
+                // One hit short of ten, the boss must keep fighting for 200 frames: in no frame
+                // does it start dying or set Morreu, and afterwards it is still in inimigos, the
+                // exit is still closed and the hit count is still 9.
+                for (int quadro = 0; quadro < 200; quadro++)
+                {
+                    ConstantesJogador.Energia = 5;
+                    Jogo.Quadros(1);
+                    Assert.False(Ajuda.Campo<bool>(chefao, "morrendoDeVez"));
+                    Assert.False(chefao.Morreu);
+                }
+                Assert.Contains(chefao, level.inimigos);
+                Assert.Equal(Rectangle.Empty, level.corpoProximoLevel);
+                Assert.False(Jogo.Cena is FimCena);
+                Assert.Equal(9, Ajuda.Campo<int>(chefao, "numGolpesLevados"));
+
+                // The count survives the pause, so one more shot is enough to start its death.
+                AtirarNoChefao(level, chefao);
+                Jogo.QuadrosAte(() => { ConstantesJogador.Energia = 5; return Ajuda.Campo<int>(chefao, "numGolpesLevados") == 10; }, 5);
+                Assert.True(Ajuda.Campo<bool>(chefao, "morrendoDeVez"));
+            });
+        }
     }
 }
